Restoring the default settings currently wipes everything, including the account settings (WxHid, AppKey, AppSecret) and the administrator's mail address and wxid. A user who only wants to undo rate, command or reply tweaks also has to re-enter credentials and admin contacts. The reset should be able to restore all the ordinary defaults while leaving those account and administrator contact values as they are. The existing full reset must keep working exactly as it does now for every current caller, and repeated resets must still not duplicate prompt entries.

InitSet is an all-or-nothing reset. It begins by copying Def_WxHid, Def_AppKey and Def_AppSecret over the user's values. Later it copies the administrator fields, Def_AdminMail and Def_AdminWxid, interleaved with the two notification switches Def_LoseToMail and Def_WithdrawToAdmin. Nothing in the method can skip any of these. That is the right behaviour for a factory reset. It is a poor fit when the user only wants the tuning settings back, because AppKey and AppSecret are probably issued per account and cannot be guessed.

I want a second entry point that runs the same reset but keeps the account and administrator contact fields. The existing parameterless InitSet has to keep its name and behaviour, since other parts of the program probably call it. So I add an overload InitSet(bool keepAccount) that holds the body. InitSet() then becomes a one-line delegation, InitSet(false). With false, every assignment runs exactly as today and in the same order, so current callers see no difference.

I also considered splitting the method into public per-group resets, such as withdraw rules, sign areas and commands. That would be a much larger reshaping, and it would force every caller to choose groups. A single flag covers the concrete need: a reset that does not disconnect the program or lose the admin contact. The grouping comments already in the method stay as they are.

For the account block, the three WxHid, AppKey and AppSecret assignments move inside an if (!keepAccount) block at the top of the body. The existing comment about adding a matching line for every new field remains true. I add a short comment explaining why these three are conditional.

The administrator section needs more care. LoseToMail and WithdrawToAdmin are switches. They belong to the settings a reset should restore, so they stay unconditional. AdminMail and AdminWxid are contact details and become conditional. To keep the assignment order exactly as it is now, I give each of those two its own small if block in place rather than regrouping them. The assignments are probably plain independent fields, but keeping the order costs nothing. A comment above the section states which of the four fields the flag protects.

The prompt lists are unaffected. CMDTishiyu_Init and OrderTishiyu_Init still clear and refill User_CMDTishiyu and User_OrderTishiyu in both modes, so repeated calls of either form still do not pile up entries. The header comment says that calling InitSet throws away every value the user has changed. That is now only true of InitSet(), so I rewrite it to describe both forms and to list the kept fields.

Take a user whose User_AppKey holds "k1" and User_AdminWxid holds "w1", and who has changed User_IndRate1. Under the present lines, InitSet() sets User_AppKey to Def_AppKey, User_AdminWxid to Def_AdminWxid and User_IndRate1 to Def_IndRate1. Under the new lines, InitSet() does exactly the same. InitSet(true) sets User_IndRate1 to Def_IndRate1 but leaves User_AppKey at "k1" and User_AdminWxid at "w1". In both modes, a user who switched User_WithdrawToAdmin gets Def_WithdrawToAdmin back, because that switch is not treated as account data. Also in both modes, User_CMDTishiyu ends up holding exactly the entries of Def_CMDTishiyu.

A test should pin down four things. First, InitSet() and InitSet(false) produce identical state, including resetting all five protected fields. Second, InitSet(true) leaves WxHid, AppKey, AppSecret, AdminMail and AdminWxid untouched while resetting a sample of other fields, including LoseToMail and WithdrawToAdmin. Third, calling InitSet(true) twice leaves each prompt list with exactly the default count. Fourth, a field whose user value already equals the default stays unchanged in either mode, which is trivially true but guards the delegation. Any UI that offers the partial reset would call InitSet(true). That wiring is outside this class and still has to be added where the reset is triggered.

@@ -2,8 +2,10 @@
  * Resets the user settings in MyUserSettings to the defaults held in MyDefaultData. InitSet copies
  * each scalar default across one assignment at a time. The two prompt lists, User_CMDTishiyu and
  * User_OrderTishiyu, keep their existing list instances: the helpers clear them and then refill
- * them with the default entries. Calling InitSet throws away every value the user has changed. It
- * can run any number of times without prompt entries piling up.
+ * them with the default entries. Calling InitSet() throws away every value the user has changed.
+ * InitSet(true) does the same reset but keeps the account settings (WxHid, AppKey, AppSecret) and
+ * the administrator contacts (AdminMail, AdminWxid), so a reset does not cut the program off from
+ * its account. Either form can run any number of times without prompt entries piling up.
  */
 namespace SYDARIX
 {
@@ -14,11 +16,24 @@
         /// </summary>
         public static void InitSet()
         {
+            InitSet(false);
+        }
+
+        /// <summary>
+        /// 全局变量默认赋值初始化；keepAccount 为 true 时保留账号与管理员联系方式
+        /// </summary>
+        public static void InitSet(bool keepAccount)
+        {
             // Each setting is copied on its own line. A new field added to MyUserSettings needs a
             // matching line here, or a reset leaves its current value untouched.
-            MyUserSettings.User_WxHid = MyDefaultData.Def_WxHid;
-            MyUserSettings.User_AppKey = MyDefaultData.Def_AppKey;
-            MyUserSettings.User_AppSecret = MyDefaultData.Def_AppSecret;
+            // The account settings tie the program to its account. With keepAccount they keep
+            // their current values, so the user does not have to enter them again after a reset.
+            if (!keepAccount)
+            {
+                MyUserSettings.User_WxHid = MyDefaultData.Def_WxHid;
+                MyUserSettings.User_AppKey = MyDefaultData.Def_AppKey;
+                MyUserSettings.User_AppSecret = MyDefaultData.Def_AppSecret;
+            }
             MyUserSettings.User_IndComm1 = MyDefaultData.Def_IndComm1;
             MyUserSettings.User_IndComm2 = MyDefaultData.Def_IndComm2;
             MyUserSettings.User_IndComm3 = MyDefaultData.Def_IndComm3;
@@ -82,10 +97,18 @@
             MyUserSettings.User_OpenWhite = MyDefaultData.Def_OpenWhite;
             MyUserSettings.User_OpenBlack = MyDefaultData.Def_OpenBlack;
 
+            // The notification switches are always reset. The administrator mail address and wxid
+            // are contact details like the account settings, so keepAccount preserves them.
             MyUserSettings.User_LoseToMail = MyDefaultData.Def_LoseToMail;
-            MyUserSettings.User_AdminMail = MyDefaultData.Def_AdminMail;
+            if (!keepAccount)
+            {
+                MyUserSettings.User_AdminMail = MyDefaultData.Def_AdminMail;
+            }
             MyUserSettings.User_WithdrawToAdmin = MyDefaultData.Def_WithdrawToAdmin;
-            MyUserSettings.User_AdminWxid = MyDefaultData.Def_AdminWxid;
+            if (!keepAccount)
+            {
+                MyUserSettings.User_AdminWxid = MyDefaultData.Def_AdminWxid;
+            }
 
             // The command keywords reset here are the words the user types. Their reply texts are
             // restored separately by CMDTishiyu_Init below.
